The disk-full warning on the account screen never goes away by itself. Once it is shown over the login or start page, it stays until the player taps it. A player who ignores it or does not see that it is tappable is left with a notice covering part of the screen. The warning should behave like a passing notice. It should close on its own after a few seconds, and a tap should still close it at once. A designer should be able to tune the time, or turn the auto-close off to get today's behaviour back.

The account manager shows the disk-full tip through `UpdateState(MiracleEnumType.AccountUIPanel.DiskFullTips)`. That case does one thing: `m_diskFullTips.SetActive(true)`. The only way the tip goes away again is `OnClickDiskFullTips`, which `Start` wires to the tip's own click. The comment on `UpdateState` says it outright: the tip "stays until it is clicked". Nothing else in the class ever hides it. `UpdateState` for Login, Active or Start only toggles `m_loginPanel` and `m_startPanel` (Active also calls `SetLoginInfo`), so the tip also survives a page switch.

That is awkward for a warning. The start page raises it as a notice about storage, and the player can read it in a couple of seconds. It then lingers indefinitely over the page until the player works out that the notice itself is the button that dismisses it. I want it to dismiss itself after a short while. Tapping should stay as a quicker way out, and the time should be adjustable per prefab.

I am choosing a timed close rather than hiding the tip when the page changes. The start page raises DiskFullTips and also switches to Login. I do not know that it never does both in quick succession. Hiding the tip on a page switch could therefore swallow the warning before anyone sees it. A timer does not depend on what the caller does next.

I am also not closing it from `OnDisable`. Changing a child's active state while the parent is itself being activated or deactivated is something Unity refuses to do. That path would produce errors instead of a cleaner screen.

The mechanism is plain `MonoBehaviour.Invoke` and `CancelInvoke`, which the engine already provides. No coroutine bookkeeping or extra component is needed. I will move the show and hide into two small private methods. The DiskFullTips case calls the show method, and the click handler calls the hide method. Keeping them private keeps the public surface the same. Callers still go only through `UpdateState`, and nobody outside reads the tip's state. The existing public fields are untouched, so the start page and the SDK controller keep reading `m_loginPanel` and `m_ProtocolPanel` as they do now.

The show method first cancels any pending close, then activates the tip, then schedules the close. That order handles a repeated warning: if DiskFullTips arrives again while the tip is up, the countdown restarts from that moment instead of cutting the second notice short. The hide method cancels any pending close before deactivating. A tap therefore leaves no stray timer behind that could later act on a tip shown anew.

The duration is a new public float, defaulting to 5 seconds, so it shows in the inspector. A value of zero or less skips scheduling entirely, and the tip then behaves exactly as it does today. I am using a serialized field rather than a constant because the right length depends on how much text the prefab's tip carries. The `UpdateState` summary has to change, since "stays until it is clicked" would no longer be true. I will describe both ways it closes and the zero-or-less case, and give the new field its own short summary.

Here is how the timing plays out. Today, with `UpdateState(DiskFullTips)` at time 0, the tip is active at 0 and still active at 10, 60 or any later time until a click. With the new lines and the default 5, it is active at 0 and inactive from 5 on. If DiskFullTips comes again at 3, the pending close is cancelled and a new one is scheduled, so the tip stays up until 8. A tap at 2 hides it immediately and cancels the close due at 5, so nothing fires later. With the field set to 0, a DiskFullTips at 0 leaves the tip up indefinitely, as now.

`Invoke` runs on scaled time. If the login scene ever sets `Time.timeScale` to zero, the tip would not close by itself. It would then behave as it does today, which is harmless; I believe the account screen runs at normal time scale, though that is still to be checked. If the account screen is hidden while a close is pending, the invoke still fires later and simply deactivates a tip that is already out of sight. That is also harmless.

A test should pin down four things. With the default duration, the tip becomes inactive after five seconds. A second DiskFullTips pushes that moment back. A click hides it at once and leaves nothing scheduled, which can be checked with `IsInvoking("HideDiskFullTips")` returning false. A duration of zero never schedules a close. Login, Active and Start should still show exactly the pages they show today.

@@ -13,6 +13,12 @@
     public GameObject m_diskFullTips = null;
     public GameObject m_sweepBtn = null;
     public GameObject m_changeAccountBtn = null;
+
+    /// <summary>
+    /// Seconds the disk-full tip stays up before it closes by itself. Zero or less keeps it until
+    /// it is clicked.
+    /// </summary>
+    public float m_diskFullTipsDuration = 5f;
 
     private bool init = false;
 
@@ -54,7 +60,8 @@
     /// <summary>
     /// Login and Active show the login page (Active after the server asked the account to log in
     /// again, with the login button usable), Start shows the start page. DiskFullTips only adds the
-    /// tip over the page on show, which stays until it is clicked.
+    /// tip over the page on show; it closes when it is clicked or, unless m_diskFullTipsDuration is
+    /// zero or less, after that many seconds.
     /// </summary>
     public void UpdateState(MiracleEnumType.AccountUIPanel state)
     {
@@ -75,7 +82,7 @@
                 m_startPanel.SetActive(true);
                 break;
             case MiracleEnumType.AccountUIPanel.DiskFullTips:
-                m_diskFullTips.SetActive(true);
+                ShowDiskFullTips();
                 break;
         }
     }
@@ -87,6 +94,27 @@
     {
         InitComponent();
         m_sweepBtn.SetActive(SDKController.Instance.ShowSweep);
+    }
+
+    /// <summary>
+    /// Shows the disk-full tip and, when m_diskFullTipsDuration is above zero, closes it again
+    /// after that many seconds. Showing it while it is already up starts the time over.
+    /// </summary>
+    void ShowDiskFullTips()
+    {
+        CancelInvoke("HideDiskFullTips");
+        m_diskFullTips.SetActive(true);
+        if (m_diskFullTipsDuration > 0f)
+            Invoke("HideDiskFullTips", m_diskFullTipsDuration);
+    }
+
+    /// <summary>
+    /// Closes the disk-full tip and drops any pending timed close.
+    /// </summary>
+    void HideDiskFullTips()
+    {
+        CancelInvoke("HideDiskFullTips");
+        m_diskFullTips.SetActive(false);
     }
 
     void OnClickSweep(GameObject go)
@@ -101,6 +129,6 @@
 
     void OnClickDiskFullTips(GameObject go)
     {
-        m_diskFullTips.SetActive(false);
+        HideDiskFullTips();
     }
 }
